The long-battle check after a victory counts empty party slots, so a small party needs as many total actions as a full one before its fight counts as long. A lone character in a four-slot party must take 33 actions and usually misses the XP bonus. The requirement should scale with the members who actually fought, and full parties should see no difference.

The long-battle flag is set when `totalActionsForPlayers` exceeds `actionsForAlongBattle * players.Count`. The constant is 8, and the comment above the comparison says outright that `players.Count` includes empty slots. An empty slot has nobody in it to act, so it raises the bar without being able to help reach it. The two sides of the comparison therefore describe different groups: the left side is work done by the members present, while the right side is sized for every slot, filled or not.

The effect grows as the party shrinks. Take a four-slot party with one member who takes 20 actions. Today the threshold is 8 * 4 = 32, 20 does not exceed it, and the fight is not long, although that one character has acted far more than eight times. Counting only the member who fought, the threshold is 8 and the flag is set. With three members and one empty slot, 25 actions fail against 32 today but pass against 24. A full party of four keeps its threshold of 32, so 32 actions still fall short and 33 still qualify.

I want to correct the multiplier and leave the constant alone. Lowering `actionsForAlongBattle` would make long battles easier for full parties too, which is a balance change nobody needs here, and small parties would still be measured against empty slots. Stripping the empty entries out of the list is no good either: the code right after the check reads exactly four slots and keeps `characterRewards` aligned with them, so the positions have to survive. A small count over the same list, `CountFightingMembers`, avoids both problems. It skips a slot when the entry, its `gameCharacter` or that object's `character` is null, which should be the same condition under which actions are summed; the two need to agree, or the comparison drifts apart again.

If no slot holds a fighter, the count is zero and so is the threshold. The total is then presumably zero as well, and because the comparison is strict the flag stays off. The summary on the constant speaks of actions per party slot, which stops being true, so it has to talk about members who fought. Players will notice the difference: small parties reach the flag sooner, which should bring `LONG_BATTLE_BONUS` into their XP more often, and the victory menu also reads `m_hasPlayerTakenManyTurnsToWinBattle`, so whatever it does for long battles will appear for them as well.

A test should pin the boundary at more than one party size. One member among four slots stays below the line with 8 actions and crosses it with 9; three members do so at 24 and 25; four members at 32 and 33. The last pair matters most, since it guards the full-party result against shifting. A case with the empty slot in the middle of the party, not at the end, would also confirm that the reward entries still line up with their slots.

@@ -38,8 +38,8 @@
     const float LONG_BATTLE_BONUS = 0.05f;
     const float NO_DAMAGE_BONUS = 0.05f;
     /// <summary>
-    /// Actions per party slot above which a fight counts as long; with 4 slots the total must
-    /// exceed 32.
+    /// Actions per member who fought above which a fight counts as long; with 4 members the total
+    /// must exceed 32, with a single one it must exceed 8. Empty party slots do not raise it.
     /// </summary>
     const int actionsForAlongBattle = 8;
 
@@ -184,9 +184,11 @@
             }
         }
 
-	    // players.Count includes empty slots: with 3 slots the threshold is 24, so 25 total
-	    // actions marks the battle as long.
-	    if (totalActionsForPlayers > actionsForAlongBattle * players.Count)
+	    // players.Count includes empty slots, which cannot act, so only members who fought raise
+	    // the threshold: with 3 of them in 4 slots it is 24, so 25 total actions marks the battle
+	    // as long.
+	    int fightingMembers = CountFightingMembers(players);
+	    if (totalActionsForPlayers > actionsForAlongBattle * fightingMembers)
             m_hasPlayerTakenManyTurnsToWinBattle = true;
         
         // Reads exactly four slots, and each call adds one entry, so characterRewards stays
@@ -203,6 +205,23 @@
             if (enemies[i].character.m_rewards.m_xp > 100)
                 m_haveFoughtToughEnemy = true;
         }
+    }
+    /// <summary>
+    /// Number of party slots whose member took part in the battle. Slots without a usable character
+    /// are left out, so the long-battle threshold covers only those who could act.
+    /// </summary>
+    int CountFightingMembers(List<BattleCharacter> players)
+    {
+        int count = 0;
+        for (int i = 0; i < players.Count; ++i)
+        {
+            if (players[i] != null && players[i].gameCharacter != null && players[i].gameCharacter.character != null)
+            {
+                ++count;
+            }
+        }
+
+        return count;
     }
     /// <summary>
     /// Friendships that took no actions in the battle get no entry.
